While a scan is running, only one received packet can wait for the worker. If the device sends another before the worker has taken the first, the earlier one is silently replaced, along with its error mark, so a fast device can leave a hole in the scan data. Callers should be able to ask for every packet of a scan to be kept and handled in arrival order, each with its own error state. This should be off unless requested, apply from the next scan started, and never carry packets over between scans.

SetPacketData has exactly one place to put a packet. Under the lock on m_objWaitData it writes the array to m_abyReceivedData, the error state to m_bError and true to m_bReceived, then pulses. Nothing there asks whether m_bReceived is already true, so a packet the worker has not yet picked up is simply overwritten. The comment above the code says as much, so this is a known limit rather than a slip, but it is still a gap for any device that sends faster than the scan process consumes.

A small case shows it. Suppose the worker is busy and the device delivers a one-byte packet 0x01 and then 0x02. After the first call the slot holds 0x01, and after the second it holds 0x02, with m_bReceived true both times. WaitAndGetPacketData then returns 0x02 once and sets m_bReceived to false. The byte 0x01 is gone, and the next wait runs until something new arrives, a cancel comes, or the read timeout expires, which is 5000 ms by default after the first packet.

The error mark suffers in the same way. If a packet comes in with bError true and null data, and a good packet 0x10 follows before the worker looks, m_bError goes from true to false. The worker receives 0x10 and never learns that the transfer before it failed. The reverse order loses the good packet instead. So keeping the arrays alone is not enough: each packet has to travel with the error state it came with.

I want this as an option rather than a new default. Replacing an untaken packet with the latest one is what the class does today, and some scan process may rely on seeing only the newest data. Handing it the older packets as well would change what it receives. A setter next to SetTimeout, called SetPacketQueueing, fits how this class already takes its configuration, and leaving it false keeps the present slot path as it is, including the use of m_abyReceivedData, m_bReceived and m_bError.

Another way would be to make SetPacketData block until the slot is free. That keeps order without a queue, but it stalls whichever thread delivers device data, and it would also need waking on cancel. Since the lock uses Monitor.Pulse, which wakes a single waiter, having producers and the worker waiting on the same object would invite lost wake-ups. A queue leaves the delivering thread free and keeps the worker as the only one that waits in these lines.

For the storage I use a Queue of a small nested type, PacketEntry, holding the bytes and the error flag. In this mode SetPacketData does not touch m_bError at all. WaitAndGetPacketData sets it when it takes an entry, so the flag always describes the packet just returned and a later arrival cannot disturb it. That is also why I do not simply keep a queue of byte arrays beside the existing flag.

PacketEntry copies the array it is given. With one slot, a caller that reuses its receive buffer can at worst alter the single waiting packet. With several waiting, a reused buffer would turn every queued entry into the same bytes, which would defeat the whole purpose. I have not established whether the device layer reuses its buffer, so a copy is the safe choice, and its cost is paid only when the option is on. Null data stays null, because an error packet may well carry none.

The choice has to be fixed for the length of one scan. If it could flip halfway, packets could sit in the queue while the worker looks at the slot, or the other way round. StartScan therefore creates a new queue when the option is set and puts null there otherwise, and the rest of the class decides by whether that queue exists. A call to the setter during a scan only affects the next one that starts. The assignment comes before m_bScanning becomes true, so any packet accepted for the new scan already sees the right mode.

Creating the queue afresh also settles leftovers. When a scan ends with packets still waiting, they belong to that scan only, and the next StartScan begins with an empty queue. I read the queue into a local variable inside the lock in SetPacketData, so a straggler that slips past the m_bScanning check just as a new scan begins lands wholly in one queue or the other.

The waiting loop and the check after it both need to know whether a packet is there, and I put that question in one helper, IsPacketPending. With a queue it asks for a count above zero; without one it returns m_bReceived. Using the count rather than m_bReceived avoids a state where the flag says yes and Dequeue finds nothing. Cancel keeps its priority: when m_bCanceled is true the method returns null even if entries are waiting, just as it ignores a filled slot today.

With the option on, the first example gives 0x01 on the first take and 0x02 on the second, the latter without any wait because the loop condition is already false. The second example gives null with m_bError true, then 0x10 with m_bError false. With the option off, both give exactly what they give now. The queue has no upper bound; a limit would need a rule for what to drop, and dropping is what the option exists to prevent. A scan probably carries a finite amount of data, so I accept the memory cost.

Tests should pin down arrival order for several packets delivered before the first take, the error state staying with its own packet, and a reused buffer not altering what is already queued. They should also check that a cancel wins over waiting entries, that leftovers do not reach the next scan, that switching the option during a scan waits for the next one, and that the default still hands over only the latest packet. Any subclass that reads m_bReceived directly still has to be checked before it turns the option on.

@@ -2,11 +2,13 @@
  * Runs one scan on a worker thread and feeds device packets one at a time to a BaseScanProcess.
  * InitializeThread must come first, because the cancel and packet calls lock m_objWaitData.
  * StartThread then starts and suspends the thread, and StartScan resumes it and starts the
- * process. SetPacketData stores each packet in a single slot and pulses the waiting worker, and
- * CancelScan pulses it too. ThreadProcess loops until a result ends the scan, then retries
- * EndScanProcess and reports a cancel.
+ * process. SetPacketData stores each packet in a single slot, or in a queue when
+ * SetPacketQueueing has turned that on, and pulses the waiting worker. CancelScan pulses it too.
+ * ThreadProcess loops until a result ends the scan, then retries EndScanProcess and reports a
+ * cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
 
@@ -41,6 +43,27 @@
 	// デバイス受信待ちタイムアウト値(現在)
 	protected int m_iReadTimeout = 80000;
 
+	// 受信パケット保持設定フラグ
+	protected volatile bool m_bQueuePackets = false;
+	// 未処理パケットのキュー(保持しない場合はnull)
+	protected volatile Queue<PacketEntry> m_objPacketQueue = null;
+
+	// <summary>
+	/// 未処理パケット・クラス
+	/// </summary>
+	protected class PacketEntry {
+		// 受信データ
+		public readonly byte[] m_abyData;
+		// エラー通知フラグ
+		public readonly bool m_bError;
+
+		public PacketEntry(byte[] abyData, bool bError) {
+			// Copied, so a caller that reuses its buffer cannot change a packet still waiting.
+			m_abyData = (abyData == null) ? null : (byte[])abyData.Clone();
+			m_bError = bError;
+		}
+	}
+
 	// <summary>
 	/// コンストラクタ。
 	/// </summary>
@@ -95,6 +118,16 @@
 	}
 
 	// <summary>
+	/// 未処理の受信パケットを全て保持するかを設定します。(set)
+	/// </summary>
+	///
+	/// <param name="bEnable">true: 全パケットを受信順に保持する、false: 最新のパケットのみ保持する</param>
+	public virtual void SetPacketQueueing(bool bEnable) {
+		// StartScan reads this, so a change made during a scan applies from the next one.
+		m_bQueuePackets = bEnable;
+	}
+
+	// <summary>
 	/// スレッドを停止します。
 	/// </summary>
 	public override void StopThread() {
@@ -115,16 +148,22 @@
 	/// <param name="abyData">受信データ</param>
 	/// <param name="bError">パケット送信時にエラーが発生しているか</param>
 	public virtual void SetPacketData(byte[] abyData, bool bError) {
-		// Packets that arrive outside a scan are dropped. There is only one slot, so a packet the
-		// worker has not taken yet is overwritten by the next one.
+		// Packets that arrive outside a scan are dropped. Without a queue there is only one slot,
+		// so a packet the worker has not taken yet is overwritten by the next one.
 		if (!m_bScanning) {
 			return;
 		}
 
 		lock (m_objWaitData) {
-			m_abyReceivedData = abyData;
-			m_bError = bError;
-			m_bReceived = true;
+			Queue<PacketEntry> objQueue = m_objPacketQueue;
+			if (objQueue != null) {
+				// m_bError is left alone here; it is set when the worker takes the packet.
+				objQueue.Enqueue(new PacketEntry(abyData, bError));
+			} else {
+				m_abyReceivedData = abyData;
+				m_bError = bError;
+				m_bReceived = true;
+			}
 			Monitor.Pulse(m_objWaitData);
 		}
 	}
@@ -140,6 +179,8 @@
 		if (m_bScanning)
 			return;
 
+		// A new queue for each scan keeps packets left over from the last one out of it.
+		m_objPacketQueue = m_bQueuePackets ? new Queue<PacketEntry>() : null;
 		m_bScanning  = true;
 		m_bCanceled  = false;
 		m_bError     = false;
@@ -175,11 +216,12 @@
 
 		// The deadline comes from the current read timeout: 80000 ms for the first packet and 5000
 		// ms afterwards by default. The loop stops once less than 50 ms remain. It returns null on
-		// timeout or cancel, and taking a packet clears m_bReceived.
+		// timeout or cancel. Taking a packet removes it from the queue, or clears m_bReceived when
+		// there is no queue.
 		lTimeout = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + m_iReadTimeout;
 		wait = m_iReadTimeout;
 		lock (m_objWaitData) {
-			while (!m_bReceived && !m_bCanceled) {
+			while (!IsPacketPending() && !m_bCanceled) {
 				wait = lTimeout - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 				if (wait < 50) {
 					break;
@@ -190,12 +232,27 @@
 				}
 			}
 
-			if (m_bReceived && !m_bCanceled) {
-				abyData = m_abyReceivedData;
-				m_bReceived = false;
+			if (IsPacketPending() && !m_bCanceled) {
+				if (m_objPacketQueue != null) {
+					PacketEntry objEntry = m_objPacketQueue.Dequeue();
+					abyData = objEntry.m_abyData;
+					m_bError = objEntry.m_bError;
+				} else {
+					abyData = m_abyReceivedData;
+					m_bReceived = false;
+				}
 			}
 		}
 		return(abyData);
+	}
+
+	// <summary>
+	/// 未処理の受信パケットがあるかを確認します。(get)
+	/// </summary>
+	/// <returns>true: 未処理パケットあり、false: 未処理パケットなし</returns>
+	protected virtual bool IsPacketPending() {
+		// The caller holds the lock on m_objWaitData.
+		return (m_objPacketQueue != null) ? m_objPacketQueue.Count > 0 : m_bReceived;
 	}
 
 	// <summary>
